The WPF context menu picker does too much up front and leaves debris behind. Attaching it creates a menu item for every node of the tree, even if nobody opens the header. After a pick its separators stay in the menu, so a reused menu collects stray lines, and attaching twice in a row leaves two pickers. Entries carry no description. We want submenus filled only when first opened, documentation tooltips on leaves and search results, no leading or doubled separator, one picker per menu on consecutive attaches, and a pick that takes out everything the picker added.

The WPF builder puts two things into a context menu: a header item that holds the tree, and a search section made of a bold label, a text box and a separator under which results appear. The comment above BuildHeader says that, unlike the WinForms builder, it builds the whole tree at once. The code agrees: the loop over the root's children calls AddNode, and AddNode calls itself for each child of a node that has children. All of it happens during the attach, before the user has opened anything.

A small example shows the cost. Take a root with three groups of twenty leaves each. Today the attach creates one header, three groups and sixty leaves, so sixty-four menu items and sixty payload entries, even if the user only types in the search box. With on-demand filling the same attach creates the header and one stand-in child. Opening the header adds the three groups, each with its own stand-in, and opening one group adds its twenty leaves. The other forty are never made.

The second weakness is what a pick leaves behind. OnItemClick removes the results, the filter box, the header and the bold label, but not the separators; the present comment says so outright. Three separators are added per attach: before the header, between header and search, and after the box. None is remembered anywhere, so nothing could remove them later.

In numbers, take a menu with two entries of its own. Attaching makes it eight items, and a pick brings it down to five: the two entries and three separators in a row. A second attach gives eleven and a second pick leaves eight. Under the new code the same steps give eight, two, eight, two. An empty menu gets six items today, the first of them a separator with nothing above it. It will get five, and go back to none after a pick.

The third case is attaching the same menu again without a pick in between. The fields then point at the newer header and box while the older ones stay in the menu, so the two-entry menu holds fourteen items, and a pick strips only the newer set. The caller in NodeBase keeps one MenuCache in inputSource and calls Attach on whatever menu it has, so a repeated attach of one menu is probably reachable. I want BuildHeader to take out the earlier section first, which gives eight again. The visible effect is that text typed in the old box and its results go away, which is right for a fresh section.

For filling on demand, WPF needs some care. A MenuItem without children is not a submenu header, so it never opens and never raises SubmenuOpened. Each unfilled item therefore needs one stand-in child. When the event arrives I add the real children first and remove the stand-in afterwards. In the other order the item would be empty for a moment, and WPF could change its role while its popup is opening.

SubmenuOpened also bubbles, so a nested group opening reaches its ancestors' handlers. I avoid checking the event source by unsubscribing inside the handler before filling. An item has no real submenus until it has been filled, so the first event it sees is its own, and after that it no longer listens. The children are added in the same key order as now. The header goes through the same helper, and a root without children still gives a plain header, as it does today.

I considered filling every group as soon as the header opens, which would avoid nested stand-ins. It only moves the cost: the first hover over the header would still create all sixty leaves of the example. Filling one level at a time is hardly more code, because AddNode already handles a single node and only its recursive line has to change.

To remove the separators I keep them in a list as they are added. Sweeping the menu for separators after a pick would be shorter, but it would also take the caller's own. The same helper declines to add one when the menu is empty or already ends in a separator. In that second case nothing is recorded, so the caller's separator survives the pick. The only cosmetic cost arises if two pickers share a menu: the second may lean on the first one's trailing separator and lose it when the first is stripped.

Payload entries need attention too. ItemValues keeps an entry for each result ever shown, and the present comment admits that they remain after the results leave the menu. With twelve results per edit, ten edits can leave a hundred and twenty entries, each holding a detached menu item. I drop the entry whenever its item leaves the menu, walking down through submenus for the header. Clearing the whole dictionary would be simpler, but if the builder has served another menu earlier, entries there would stop reacting to clicks. Removing item by item leaves those alone.

For the same reason, attaching to a different menu must not run the removal. BuildHeader compares the incoming menu with the current one. On a match it removes the section; otherwise it only resets the lists of results and separators, so that later cleanup does not touch payloads belonging to the earlier menu. That menu keeps what it has, as it does now. Attaching A, then B, then A again still leaves an extra section in A, because only the latest menu is tracked. The wanted outcome covers consecutive attaches, and tracking every menu would mean replacing the protected fields.

Order matters in OnItemClick. The payload has to be read before the section is removed, because removal now drops it, and the listeners should still be raised last, so a handler that attaches again finds a clean menu. Removal returns early when FilterBox is null, which is the state after a pick, so reusing a picked menu is harmless. It also detaches the SizeChanged handler, which today is subscribed once more on every attach and never released.

Tooltips come from ReflectionHelpers.GetObjectDocumentation, which I take to return a string that may be empty. An empty string as a WPF ToolTip can show an empty box, so blank text becomes null, and a null payload is not looked up at all. Because leaves are created on demand, their documentation is fetched only for groups that are opened. Results fetch it for at most twelve entries per edit.

Tests should pin down item counts on a ContextMenu in an STA thread: eight, two, eight, two for the two-entry menu, eight after two attaches in a row, and no leading separator in an empty one. Another should raise SubmenuOpened on the header and check that the children appear in key order without the stand-in, and that raising it again adds nothing. A last one should click a leaf and a search result and check that each payload arrives once, and that a separator owned by the caller is still there. The public signatures stay as they are, so the Attach and Updated use in NodeBase needs no change.

@@ -5,7 +5,8 @@
  * matching builder. Each Notify appends a header, which is the tree as nested menu items, then a
  * search section whose text box re-ranks the flat list on every edit. Clicking a leaf or a search
  * result raises the builder's listeners with the stored payload, and MenuCache re-raises it
- * through Updated.
+ * through Updated. Submenus get their entries only once they are needed. The WPF builder replaces
+ * its section when the same menu is attached again, and takes all of it out on a pick.
  */
 using Analytics;
 using App.Contracts3;
@@ -134,7 +135,7 @@
 
         /// <summary>
         /// The header is added before the items, and both append to whatever the target already
-        /// contains.
+        /// contains. A builder may first take out what its previous Notify left in the same target.
         /// </summary>
         public void Notify(TTarget target)
         {
@@ -308,22 +309,38 @@
         protected Dictionary<MenuItem, object> ItemValues = new Dictionary<MenuItem, object>();
         protected List<MenuItem> FilterResults = new List<MenuItem>();
 
+        /// <summary>
+        /// Only the separators this builder added to Menu, so that removing the section leaves the
+        /// caller's own separators alone.
+        /// </summary>
+        protected List<Separator> Separators = new List<Separator>();
+
         public ContextMenuBuilder(List<ImageItem> items, KeyedNode<object> rootNode) : base(items, rootNode)
         {
         }
 
         /// <summary>
-        /// Unlike the WinForms builder, this one builds the whole tree at once under a single
-        /// header item named by the root's key.
+        /// Puts the tree under a single header item named by the root's key. Each level is created
+        /// when its parent is first opened. A section still present from the previous call for the
+        /// same menu is replaced.
         /// </summary>
         protected override void BuildHeader(ContextMenu menu, KeyedNode<object> node)
         {
-            menu.Items.Add(new Separator());
+            if (ReferenceEquals(Menu, menu)) RemoveSection();
+            else
+            {
+                // These belong to another menu, which keeps its entries and their payloads.
+                FilterResults.Clear();
+                Separators.Clear();
+            }
+
+            Menu = menu;
+            AddSeparator(menu);
 
             HeaderItem = new MenuItem { Header = node.Key };
             menu.Items.Add(HeaderItem);
 
-            foreach (var ch in node.ChildrenByKey.Values.OrderBy(child => child.Key)) AddNode(ch, HeaderItem);
+            FillWhenOpened(HeaderItem, node);
         }
 
         protected override void BuildItems(ContextMenu menu, List<ImageItem> items)
@@ -333,13 +350,12 @@
             // Used to give the filter box a width once the menu has laid out its items.
             menu.SizeChanged += ContextMenu_SizeChanged;
 
-            menu.Items.Add(new Separator());
+            AddSeparator(menu);
 
             BoldItem = CreateMenuItem(StringTable.GetCachedText434());
             BoldItem.FontWeight = FontWeights.Bold;
             menu.Items.Add(BoldItem);
 
-            Menu = menu;
             FilterBox = new TextBox
             {
                 Text = StringTable.Text010(),
@@ -348,8 +364,9 @@
             FilterBox.TextChanged += OnFilterChanged;
             menu.Items.Add(FilterBox);
 
-            // The trailing separator stays in place, and search results are appended after it.
-            menu.Items.Add(new Separator());
+            // The trailing separator stays until the section is removed, and search results are
+            // appended after it.
+            AddSeparator(menu);
         }
 
         protected void AddNode(KeyedNode<object> node, MenuItem parent)
@@ -359,7 +376,7 @@
                 var mi = CreateMenuItem(node.Key);
                 parent.Items.Add(mi);
 
-                foreach (var ch in node.ChildrenByKey.Values.OrderBy(child => child.Key)) AddNode(ch, mi);
+                FillWhenOpened(mi, node);
             }
             else
             {
@@ -367,7 +384,46 @@
 
                 parent.Items.Add(mi);
                 ItemValues[mi] = node.Payload;
-            }
+                mi.ToolTip = GetToolTip(node.Payload);
+            }
+        }
+
+        /// <summary>
+        /// Delays creating the entries for the node's children until the item's submenu opens for
+        /// the first time. A node without children leaves the item as it is.
+        /// </summary>
+        protected void FillWhenOpened(MenuItem item, KeyedNode<object> node)
+        {
+            if (node.ChildrenByKey.Count == 0) return;
+
+            // WPF only treats an item as a submenu when it has a child, so an empty one stands in
+            // until the real entries exist.
+            var placeholder = new MenuItem();
+            item.Items.Add(placeholder);
+            item.SubmenuOpened += item_SubmenuOpened;
+
+            void item_SubmenuOpened(object sender, RoutedEventArgs e)
+            {
+                // The event bubbles up from nested submenus too. Those exist only after this first
+                // call, so unsubscribing here is enough to fill the item exactly once.
+                item.SubmenuOpened -= item_SubmenuOpened;
+
+                foreach (var ch in node.ChildrenByKey.Values.OrderBy(child => child.Key)) AddNode(ch, item);
+
+                // Removed last, so the item is never empty while its submenu is opening.
+                item.Items.Remove(placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of blank text, because WPF can show an empty box for a blank tooltip.
+        /// </summary>
+        protected string GetToolTip(object payload)
+        {
+            if (payload == null) return null;
+
+            string documentation = ReflectionHelpers.GetObjectDocumentation(payload);
+            return string.IsNullOrWhiteSpace(documentation) ? null : documentation;
         }
 
         /// <summary>
@@ -386,26 +442,70 @@
             var mi = (MenuItem)sender;
             if (ItemValues.ContainsKey(mi))
             {
+                // Read before the section goes, because RemoveSection drops the payloads of the
+                // entries it takes out.
                 var tt = ItemValues[mi];
 
-                // A pick strips the search results, filter box, header and bold label from the
-                // menu and clears their fields before raising. Separators stay in the menu, and a
-                // later Notify adds new ones.
-                foreach (var mtbi in FilterResults) Menu.Items.Remove(mtbi);
-                FilterResults.Clear();
-
-                Menu.Items.Remove(FilterBox);
-                // With FilterBox null, ContextMenu_SizeChanged stops resizing.
-                FilterBox = null;
-
-                Menu.Items.Remove(HeaderItem);
-                HeaderItem = null;
-
-                Menu.Items.Remove(BoldItem);
-                BoldItem = null;
-
+                RemoveSection();
                 RaiseUpdated(tt);
             }
+        }
+
+        /// <summary>
+        /// Takes everything this builder added out of Menu, separators included, and clears the
+        /// matching fields. Does nothing when the section is already gone.
+        /// </summary>
+        protected void RemoveSection()
+        {
+            if (FilterBox == null) return;
+
+            Menu.SizeChanged -= ContextMenu_SizeChanged;
+
+            ClearResults();
+
+            Menu.Items.Remove(FilterBox);
+            FilterBox = null;
+
+            Menu.Items.Remove(HeaderItem);
+            ForgetValues(HeaderItem);
+            HeaderItem = null;
+
+            Menu.Items.Remove(BoldItem);
+            BoldItem = null;
+
+            foreach (var separator in Separators) Menu.Items.Remove(separator);
+            Separators.Clear();
+        }
+
+        protected void ClearResults()
+        {
+            foreach (var result in FilterResults)
+            {
+                Menu.Items.Remove(result);
+                ForgetValues(result);
+            }
+            FilterResults.Clear();
+        }
+
+        /// <summary>
+        /// Drops the payloads of an item and of all entries below it. Other items keep theirs,
+        /// since an earlier menu may still show them.
+        /// </summary>
+        protected void ForgetValues(MenuItem item)
+        {
+            ItemValues.Remove(item);
+            foreach (var child in item.Items.OfType<MenuItem>()) ForgetValues(child);
+        }
+
+        protected void AddSeparator(ContextMenu menu)
+        {
+            // Avoids a leading or doubled separator. One that was already there is not recorded,
+            // so it stays when the section is removed.
+            if (menu.Items.Count == 0 || menu.Items[menu.Items.Count - 1] is Separator) return;
+
+            var separator = new Separator();
+            menu.Items.Add(separator);
+            Separators.Add(separator);
         }
 
         protected void OnFilterChanged(object sender, EventArgs e)
@@ -413,15 +513,14 @@
             // Only a TextBox sender goes on; the query text is read from FilterBox itself.
             if (!(sender is TextBox tb)) return;
 
-            // Earlier results are removed from the menu. Their ItemValues entries are kept, but
-            // they can no longer be clicked.
-            foreach (var mi in FilterResults) Menu.Items.Remove(mi);
-            FilterResults.Clear();
+            // Earlier results leave the menu together with their ItemValues entries.
+            ClearResults();
 
             var results = DiffExtensions.SearchRanked(Items, FilterBox.Text, 12, false);
             foreach (var x in results)
             {
                 var mi = CreateMenuItem(x.Label, OnItemClick);
+                mi.ToolTip = GetToolTip(x.Payload);
                 Menu.Items.Add(mi);
                 FilterResults.Add(mi);
 
